The month/year selector gives the window that hosts it no way to learn that the user has moved to another month. The left and right buttons change the date internally, and the host only finds out by reading Mois and Annee again at some later point. Hosts need to be told when the shown month or year changes, so they can reload data for the new period. The notice should be usable from XAML like any other control event. It must not fire when nothing visible changed, such as a click that is pushed back onto a limit.

Today the control keeps its state in `_mois` and `_annee`, and every path that can change them goes through `afficheDate`. That covers the six public setters, the Loaded handler, and the two button handlers. `afficheDate` corrects the date against the limits, sets the two button flags and writes `AnneeChaine` and `MoisChaine`. None of those results leave the control except through the four dependency properties and the public `Mois` and `Annee` getters. A host that needs to react to the user pressing left or right has nothing to subscribe to. It could bind to `MoisChaine`, but that property is protected and only holds text, so it is not a real substitute.

The cause is simply that the control was written as a display-and-step widget with no outward notification. The public `Mois` and `Annee` getters only give a pull-style view. The gap matters because the typical reason to pick a month is to load something for that month.

Because everything already funnels through `afficheDate`, that is the natural place to notify. I could raise something directly in `btnMoveRight_Click` and `btnMoveLeft_Click`, but that has two problems. First, it would miss changes caused by the setters, by a new limit that clamps the current date, and by Loaded choosing the current month. Second, it would fire for clicks that change nothing. The right handler, for instance, does not check `btnDroitEnabled`. When the date already sits on the maximum, a click bumps `_mois` and `afficheDate` pulls it straight back to `_moisMax`/`_anneeMax`. Notifying from the end of `afficheDate` sees the date only after it has been corrected, which is exactly the date the user ends up seeing.

To avoid firing when nothing moved, I keep the last notified month and year in two new private fields that start at -1, like the other "unset" markers in this class. At the end of `afficheDate`, after both strings are written, I compare `_mois`/`_annee` with those fields. Only when one differs do I copy the new values into the fields and raise the event. I update the fields before raising. If a handler sets `Mois` or `Annee` from inside the notification, the nested `afficheDate` then compares against the new date rather than the old one, and it raises at most once more, for a genuinely different date.

For the kind of event, the file already works in WPF terms: dependency properties registered on the class, and `RoutedEventArgs` in the handlers. A routed event registered through `EventManager.RegisterRoutedEvent` with a bubbling strategy and `RoutedEventHandler` fits that style. It can be attached in XAML as `MoisAnneeChanged="..."` on the control or on an ancestor. I expose the registered `MoisAnneeChangedEvent` field, a CLR `MoisAnneeChanged` event wrapper using `AddHandler`/`RemoveHandler`, and a protected virtual `OnMoisAnneeChanged` that calls `RaiseEvent`. A derived control can then hook in without subscribing to itself. The args carry no date. Handlers read `Mois` and `Annee`, which are already correct when the event fires.

Edge cases follow from where the check sits. The early return in `afficheDate`, taken while both `_mois` and `_annee` are -1, comes before the check. Setting only limits before load therefore raises nothing, and neither does anything else done before a date exists. When Loaded takes the current date, the notified fields are still -1, so exactly one event is raised for that first display. Hosts attached in XAML are wired by then, so they get the initial month. Setting `Annee = 2020` alone first runs `afficheDate`, which turns `_mois` into 1. The event fires once for 01/2020, and Loaded afterwards leaves the date alone and raises nothing. A new `MoisMin`/`AnneeMin` that drags the current date upward raises once, because the displayed date really changed. Setting a limit that leaves the date untouched raises nothing.

Two examples. With no limits and the control on 12/2023, a right click today makes `_mois` 13, rolls it to 1/2024 and displays it, and the host hears nothing. With the new lines the display is the same, and `MoisAnneeChanged` fires once, with `Mois` 1 and `Annee` 2024. With a minimum of 3/2020 and the control on 3/2020, a left click today makes `_mois` 2. `afficheDate` restores 3/2020 and disables the left button again. Under the new lines that date equals the last notified 3/2020, so no event is raised.

Nothing else in the behaviour changes. The clamping order, the button flags, the formats "0000" and "00" and the public property names stay exactly as they are, so existing callers keep working. Subscribing is optional. A control nobody listens to just raises a routed event that goes unhandled.

Some comments become incomplete and need mending. The summary at the top lists what `afficheDate` does, so it should mention the notification. The doc comments of the two button handlers explain that a step past a limit is pulled back, and they should now also say that such a click raises nothing.

A test should check several things. One right click from 12/2023 without limits raises exactly one event and leaves 1/2024 in `Mois`/`Annee`. A click at the maximum or minimum raises none. Setting only limits before Loaded raises nothing, and Loaded then raises once. Setting `Mois` to its current value raises nothing. A handler that sets `Mois` to another month from inside the event receives one further event and no loop.

@@ -4,7 +4,8 @@
  * Every public setter, the Loaded handler and both button handlers go through afficheDate, which
  * corrects the date, sets the two button-enabled flags and writes the zero-padded strings held in
  * dependency properties. If neither Mois nor Annee is set by load time, the control starts on the
- * current month.
+ * current month. Whenever afficheDate ends on a month/year different from the last one it showed,
+ * the control raises the bubbling routed event MoisAnneeChanged.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,27 @@
             set { _annee = value; afficheDate(); }
         }
 
+        #region Evénement
+        /// <summary>
+        /// Raised after afficheDate has shown a month/year different from the one shown before,
+        /// whether the change comes from a button, a public setter, a new limit or Loaded.
+        /// A click that afficheDate pulls back onto a limit raises nothing.
+        /// Handlers read the new date from Mois and Annee.
+        /// </summary>
+        public static readonly RoutedEvent MoisAnneeChangedEvent = EventManager.RegisterRoutedEvent("MoisAnneeChanged", RoutingStrategy.Bubble,
+                                                                                                     typeof(RoutedEventHandler), typeof(UserControlSelectionMoisAnnee));
+        public event RoutedEventHandler MoisAnneeChanged
+        {
+            add { AddHandler(MoisAnneeChangedEvent, value); }
+            remove { RemoveHandler(MoisAnneeChangedEvent, value); }
+        }
+
+        protected virtual void OnMoisAnneeChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(MoisAnneeChangedEvent, this));
+        }
+        #endregion
+
         #region Propriété de dépendance
         /// <summary>
         /// Registered under the name MoisChaine, which bindings use. It holds the month as two
@@ -111,6 +133,12 @@
         /// </summary>
         private int _mois = -1;
         private int _annee = -1;
+
+        /// <summary>
+        /// Last month/year announced through MoisAnneeChanged; -1 until afficheDate first shows a date.
+        /// </summary>
+        private int _moisNotifie = -1;
+        private int _anneeNotifie = -1;
         #endregion
 
 
@@ -179,12 +207,21 @@
             AnneeChaine = _annee.ToString("0000");
             // A month of 3 shows as "03" and a year of 987 as "0987".
             MoisChaine = _mois.ToString("00");
+
+            // Notify only when the corrected date differs from the last one announced. The fields
+            // are updated first so that a handler setting Mois or Annee does not announce twice.
+            if (_mois != _moisNotifie || _annee != _anneeNotifie)
+            {
+                _moisNotifie = _mois;
+                _anneeNotifie = _annee;
+                OnMoisAnneeChanged();
+            }
         }
 
         /// <summary>
         /// December rolls over to January of the next year, for example 12/2023 to 1/2024. The
         /// handler does not check btnDroitEnabled; afficheDate pulls a step past the maximum back
-        /// to the limit.
+        /// to the limit, so such a click leaves the date as it was and raises no MoisAnneeChanged.
         /// </summary>
         private void btnMoveRight_Click(object sender, RoutedEventArgs e)
         {
@@ -198,7 +235,7 @@
 
         /// <summary>
         /// January rolls back to December of the previous year, for example 1/2024 to 12/2023. A
-        /// step below the minimum is undone by afficheDate.
+        /// step below the minimum is undone by afficheDate and raises no MoisAnneeChanged.
         /// </summary>
         private void btnMoveLeft_Click(object sender, RoutedEventArgs e)
         {
